When the inventory menu opens and an equipped item has no button in the inventory grid, the paper-doll grid is never told that the item is equipped. The player's paper doll can then disagree with what is really worn. Every equipped item that has a paper-doll slot button should be reported to the paper-doll grid. The missing inventory button should still be logged as an error.

The loop does two separate things for each occupied slot. It passes the paper-doll button to the inventory button through OnDrop, and then it calls PaperDollGrid.OnItemEquipped with the item instance, the paper doll and the slot type. Both sit behind the same check: if inventoryViewButton is null, the loop logs an error and continues, so the second call is lost along with the first. Only the drop needs that button. The arguments of OnItemEquipped come from the slot and the paper doll, and both are known by then.

Take two occupied slots, each with a paper-doll button. The first item has an inventory button and the second has none. Under the present lines, the first slot gets OnDrop and OnItemEquipped, while the second gets one error and nothing else. The grid therefore hears of one equipped item out of two. With the new lines, the first slot gets the same two calls in the same order. The second gets the same error text and then OnItemEquipped, so the grid hears of both.

I make the drop conditional and let the report run after it in either case. The other obvious option is to call OnItemEquipped inside the null branch just before the continue, but that leaves the same call in two places that have to be kept in step. Moving the report ahead of the lookup would also work for the missing button, yet it would reverse the order for ordinary items. The drop handler probably changes what the buttons show, so I keep the drop first. The error stays an error, because an equipped item that the inventory grid does not hold is still a mismatch worth finding.

The slot without a paper-doll button is a different case, and I leave it alone. There is nothing to drop onto and no button on which to show the item, so logging and moving on to the next slot remains right. The comment above that lookup currently describes both failures as skipped, which would become false for one of them, so it has to tell the two apart. The summary at the top of the file ties the report to the inventory button in the same way and needs the same correction.

One thing still has to be checked: OnItemEquipped should cope with a slot button that has received no drop. Its arguments suggest that it does, since none of them is an inventory button. A test should equip an item that the inventory grid does not hold, open the screen, and expect one error and one report for that slot. A second, ordinary item in the same run should still get its drop followed by its report. There is already a GUI test that adds this screen with AddScreen, which is a natural place to start, and adding the screen that way needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Player inventory menu. RegisterEvents binds the inventory grid and paper-doll grid to the
- * player's inventory and rebuilds both. It then, for each slot with something equipped, passes the
- * inventory button that holds that item instance to the paper-doll button through OnDrop, and
- * reports the item as equipped to the paper-doll grid.
+ * player's inventory and rebuilds both. It then goes through each slot that has something equipped
+ * and a paper-doll button. The paper-doll button is passed to the inventory button that holds that
+ * item instance through OnDrop, and the item is reported as equipped to the paper-doll grid. The
+ * report is made even when no inventory button holds the item; only the drop is left out then.
  */
 using IXNOREN.Entities;
 using IXNOREN.Items;
@@ -61,8 +62,8 @@
                 if( paperDollSlot.IsOpen ) // Nothing equipped in this slot.
                     continue;
 
-                // Equipped slots without a matching button, or without an inventory button holding
-                // the item, are logged and skipped. The other slots are still processed.
+                // Equipped slots without a matching paper-doll button are logged and skipped, as
+                // there is nothing to show the item on. The other slots are still processed.
                 var paperDollViewButton = PaperDollGrid.GetButton(slotType);
 
                 if( paperDollViewButton == null )
@@ -73,13 +74,18 @@
 
                 var inventoryViewButton = InventoryGrid.GetSlotButtonContaining(paperDollSlot.ItemInstance);
 
-                if( inventoryViewButton == null )
+                // Only the drop needs the inventory button. A missing one is logged, but must not
+                // keep the paper-doll grid from learning about the equipped item.
+                if( inventoryViewButton != null )
+                {
+                    inventoryViewButton.OnDrop(paperDollViewButton);
+                }
+                else
                 {
                     Logger.Error($"Failed to find inventory slot for equipped item '{paperDollSlot.ItemInstance.InstanceGuid}' ({paperDollSlot.ItemId})");
-                    continue;
                 }
 
-                inventoryViewButton.OnDrop(paperDollViewButton);
+                // Reported after the drop, so that the order is the same for every item that has both buttons.
                 PaperDollGrid.OnItemEquipped(paperDollSlot.ItemInstance, PaperDollGrid.PaperDoll, slotType);
             }
         }
